The thread service spreads the care of its main-thread action list over several methods. Queueing, shutdown and the frame handler each take the same lock by hand, and the logic that empties the list is written twice. The frame handler also carries a null array into its loop and tests for it on every pass. Anyone touching this has to remember the locking rule in every place. Please tidy it so that the rule and the emptying logic each live in one place and the frame handler reads plainly. Behaviour must stay exactly the same for callers.

The list of main-thread actions is a bare CMList, and every method that touches it has to know that the list object is also its own lock. Three methods do this today: ExecuteOnMainThread locks around Add, Uninitialize locks around Clear, and OnScheduleHandle locks around a count check, a ToArray and a Clear. Nothing in the field's type says that a lock is needed. A fourth use that forgot it would compile and probably work most of the time, which is the worst way for a threading rule to be broken.

The second awkward spot is OnScheduleHandle itself. It starts with a null array, fills it only if something is waiting, and then puts the null test into the loop condition next to the index comparison. That is correct, but the reader has to work out that null means an idle frame, and the test is repeated for every element although its answer cannot change during the loop. The point of the method, running what has been queued and then updating the pool, sits under the bookkeeping.

What I want is one small owner for the list. A private nested class, PendingActions, holds the CMList and offers just two operations: Add, and TakeAll, which empties the list and hands back what it held. Both lock internally, and since the CMList is private to that class, the service can no longer reach it without the lock. The field keeps its name, _mainThreadActions, so the methods that use it still read the same way.

I considered only pulling the copy-and-clear part into a private method on the service. That would remove the repeated emptying, but the list would remain an open field and ExecuteOnMainThread would still lock by hand, so the rule would still live in more than one method. I also considered a concurrent queue from the standard library. Draining one until it is empty would change behaviour, because an action queued by a running action could then run in the same frame, and it would swap out a collection type that the code already uses. Neither is worth it here.

The batch semantics are what I must not disturb. Suppose A and B are waiting when a frame starts, and A queues C while it runs. Under the present lines the array is [A, B], the list is cleared before anything runs, C lands in the now empty list, and the frame runs A then B; C waits for the next frame. With TakeAll the returned array is again [A, B], the list is cleared under the same lock, and the foreach runs A then B, with C left for the next frame. The actions still run outside the lock, so a background thread can keep queueing while a slow action is busy.

For an idle frame, the present code leaves actions at null, the loop condition fails at once, and _pool.Update() follows. In the new code TakeAll sees a count of 0 and returns a shared empty array, so the foreach body never runs and _pool.Update() follows just the same. I keep the count check rather than calling ToArray every time. It avoids creating an array on each idle frame, and it means I do not rely on what CMList returns from ToArray when it is empty, which the present code never asks for either.

An action that throws also behaves as before. The exception leaves OnScheduleHandle, the remaining actions of that batch are lost because the list was already cleared, and _pool.Update() is not reached in that call. One may question that policy, but this is a tidy-up and I leave it alone. Catching and carrying on would be a visible change that deserves its own decision.

Uninitialize can use TakeAll and ignore the result, after _pool.StopAll(true) as today. That copies the waiting actions into an array nobody reads, a trivial cost at shutdown, and it spares a third operation that would be a second way to empty the list. A short comment there should say that the actions are dropped on purpose, since an ignored return value otherwise looks like a mistake.

No public signature moves, so callers such as the resource verification thread, which passes its success and fail handlers to ExecuteOnMainThread, need no change. Tests should pin down the order of two queued actions, that an action queued from within another waits for the following frame, that an idle frame passes quietly, and that actions still waiting at Uninitialize never run. All of these should hold both before and after the change, which is the real check on a refactor like this.

@@ -12,7 +12,41 @@
     public class ThreadService : Singleton<ThreadService>, IScheduleHandler
     {
         private ThreadPool _pool;
-        private readonly CMList<Action> _mainThreadActions = new CMList<Action>();
+        private readonly PendingActions _mainThreadActions = new PendingActions();
+
+        /// <summary>
+        /// Holds actions added from any thread until they are taken. All locking is done here.
+        /// </summary>
+        private class PendingActions
+        {
+            private static readonly Action[] None = new Action[0];
+            private readonly CMList<Action> _actions = new CMList<Action>();
+
+            public void Add(Action action)
+            {
+                lock (_actions)
+                {
+                    _actions.Add(action);
+                }
+            }
+
+            /// <summary>
+            /// Empties the list and returns what it held; never null.
+            /// </summary>
+            public Action[] TakeAll()
+            {
+                lock (_actions)
+                {
+                    if (_actions.Count == 0)
+                    {
+                        return None;
+                    }
+                    Action[] taken = _actions.ToArray();
+                    _actions.Clear();
+                    return taken;
+                }
+            }
+        }
 
         public override bool Initialize()
         {
@@ -25,10 +59,8 @@
         {
             this.RemoveUpdate();
             _pool.StopAll(true);
-            lock (_mainThreadActions)
-            {
-                _mainThreadActions.Clear();
-            }
+            // Actions still waiting are dropped, not run.
+            _mainThreadActions.TakeAll();
         }
 
         /// <summary>
@@ -54,26 +86,14 @@
             {
                 return;
             }
-            lock (_mainThreadActions)
-            {
-                _mainThreadActions.Add(action);
-            }
+            _mainThreadActions.Add(action);
         }
 
         public void OnScheduleHandle(ScheduleType type, uint id)
         {
-            Action[] actions = null;
-            lock (_mainThreadActions)
+            foreach (Action action in _mainThreadActions.TakeAll())
             {
-                if (_mainThreadActions.Count > 0)
-                {
-                    actions = _mainThreadActions.ToArray();
-                    _mainThreadActions.Clear();
-                }
-            }
-            for (int i = 0; actions != null && i < actions.Length; i++)
-            {
-                actions[i]();
+                action();
             }
             _pool.Update();
         }
